Values written through the PlayerPrefs-backed data service stay pending until someone remembers to call Save, so a crash or forced kill right after a write can lose progress that the game already considers stored. Some screens want every write to reach disk immediately without sprinkling Save calls through gameplay code. Add an opt-in mode on the service that flushes each write, delete and clear as it happens. The default must stay exactly as today, so existing callers and the current container binding behave the same unless they switch the mode on.

The service is a thin layer over PlayerPrefs. Every setter (SetString, SetFloat, SetObject, SetBool, SetInt, and SetLong through SetString) calls the matching PlayerPrefs setter and returns. Delete calls PlayerPrefs.DeleteKey, Clear calls PlayerPrefs.DeleteAll, and only Save calls PlayerPrefs.Save. The header comment states this outright: writes stay in PlayerPrefs until Save flushes them. So persistence depends entirely on callers remembering to call Save after whatever they consider a meaningful change.

That is a reasonable default, since flushing is a disk write and batching many changes into one Save is cheaper. But it leaves a gap for callers that write rarely and care a lot about each value, such as a purchase count or a finished level. If the process dies between SetInt and the next Save, the new value never reaches disk and the next launch reads the old one. The only way to avoid that today is to put a Save call after every such write in the callers, which is easy to forget and spreads persistence policy across gameplay code.

What I want is an opt-in switch on the service itself. When it is on, every operation that changes stored data flushes straight away. When it is off, which is the default, nothing changes: writes stay pending until Save. I am making it a public AutoSave property with a plain getter and setter that defaults to false, rather than a constructor parameter. The program binds the interface to this class as a single instance through the container, and that binding probably resolves the parameterless constructor. Adding a required argument, or a second constructor, risks the container picking the wrong one or failing to supply a bool. A property leaves the constructor exactly as it is, and whoever configures the instance can set it afterwards.

The flush goes into one private helper, SaveIfAutoSave, which calls PlayerPrefs.Save only when AutoSave is true. Every mutating method calls it after its PlayerPrefs call: SetString, SetFloat, SetObject, SetBool, SetInt, Delete and Clear. SetLong gets the behaviour for free because it delegates to SetString, and it flushes once, not twice. I considered wrapping PlayerPrefs access in a single write method that every setter funnels through. But the setters call different PlayerPrefs methods with different value types, so a generic funnel would need type switches for no gain. One small helper call at the end of each mutator is clearer and matches how the file is written now.

Delete and Clear belong in the same set as the setters. From the point of view of the saved data, removing a key is as much a change as writing one. If a caller clears progress with AutoSave on and the app dies before a Save, the old data would otherwise come back on the next launch, which is just as surprising as a lost write.

The getters, Has, Load and Save itself are untouched. Reads never need a flush. Save keeps calling PlayerPrefs.Save unconditionally, so callers that already call Save explicitly keep working in both modes. With AutoSave on, an explicit Save becomes a harmless extra flush.

Two concrete cases. Today, SetInt("coins", 5) with no later Save leaves 5 only in memory. GetInt("coins") returns 5 during the session, but a hard kill loses it. With AutoSave left false, the same call behaves identically. With AutoSave set to true, SetInt writes 5 and then PlayerPrefs.Save runs inside the same call, so the value is on disk before SetInt returns. Similarly, SetObject("profile", p) with AutoSave true serialises p to JSON, stores it, and flushes. GetObject<T>("profile") still reads it back through JsonUtility exactly as before, because the stored format does not change at all.

There are a few edge cases. Turning AutoSave on does not by itself flush writes made earlier in the session. Because PlayerPrefs.Save writes everything pending, the first mutation after enabling it flushes those earlier writes too. Turning it off again simply returns to batching. The cost is one disk flush per write. That is why the property defaults to false and why I do not make flushing unconditional: a loop that writes many keys should stay batched unless the caller explicitly opts in.

The header comment has to change, because "writes stay in PlayerPrefs until Save flushes them" is no longer true in every mode. I am rewording it to say that this holds unless AutoSave is on, in which case every write, delete and Clear flushes at once, and keeping the remarks about Clear and Load intact. The new property gets its own summary comment describing the default.

A test should pin down that AutoSave starts out false, and that values written with AutoSave on or off read back identically through every typed getter, including a long beyond the int range and an object through JSON. It should also cover that Delete and Clear with AutoSave on leave Has returning false. Whether the flush actually reaches disk is hard to observe from a unit test, so the main guarantee there is that the default path is unchanged and the opt-in path calls the same PlayerPrefs.Save that Save already uses.

@@ -2,7 +2,8 @@
  * Implements IDataService by keeping every value in Unity's PlayerPrefs under the caller's key.
  * Longs are stored as decimal strings, bools as the ints 1 or 0, and objects as JSON through
  * JsonUtility, so each typed getter only reads back what its matching setter wrote. Writes stay in
- * PlayerPrefs until Save flushes them, Clear erases every key, and Load only writes a log line.
+ * PlayerPrefs until Save flushes them unless AutoSave is switched on, in which case every write,
+ * delete and Clear is flushed at once. Clear erases every key, and Load only writes a log line.
  */
 using Acme.Cloud.DataService.Interfaces;
 using UnityEngine;
@@ -11,7 +12,24 @@
 {
     public class MockDataService : IDataService
     {
+        /// <summary>
+        /// When true, every write, Delete and Clear is flushed to disk immediately instead of
+        /// waiting for Save. Defaults to false, which keeps writes pending until Save is called.
+        /// </summary>
+        public bool AutoSave { get; set; }
+
         public MockDataService() {
+        }
+
+        /// <summary>
+        /// Flushes pending PlayerPrefs changes when AutoSave is on; does nothing otherwise.
+        /// </summary>
+        private void SaveIfAutoSave()
+        {
+            if (AutoSave)
+            {
+                PlayerPrefs.Save();
+            }
         }
 
         /// <summary>
@@ -56,11 +74,13 @@
         public void SetString(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
+            SaveIfAutoSave();
         }
 
         public void SetFloat(string key, float value)
         {
             PlayerPrefs.SetFloat(key, value);
+            SaveIfAutoSave();
         }
 
         public bool Has(string key)
@@ -72,6 +92,7 @@
         {
             var json = JsonUtility.ToJson(value);
             PlayerPrefs.SetString(key, json);
+            SaveIfAutoSave();
         }
 
         /// <summary>
@@ -132,6 +153,7 @@
         public void Delete(string key)
         {
             PlayerPrefs.DeleteKey(key);
+            SaveIfAutoSave();
         }
 
         public void Save()
@@ -156,6 +178,7 @@
         public void SetBool(string key, bool value)
         {
             PlayerPrefs.SetInt(key, value ? 1 : 0);
+            SaveIfAutoSave();
         }
 
         public bool GetBool(string key, bool defaultValue)
@@ -184,11 +207,13 @@
         public void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
+            SaveIfAutoSave();
         }
 
         public void Clear()
         {
             PlayerPrefs.DeleteAll();
+            SaveIfAutoSave();
         }
     }
 }
